Bundling several collos onto one master is slow today. After every successful save both the child and the master are cleared, so the master has to be scanned again for each collo, and a forgotten master scan bundles one child onto another. Please let the operator choose to keep the master, so that each further scan goes straight onto it. The view should be able to show how many collos the current master has taken, and there must be a way to finish with a master and start afresh. Unless the option is chosen, everything works as it does now.

The success branch after the service call sets MasterColloNumber and ColloNumber to empty strings. As the comment there says, going through the setters also drops both ids, so the view model starts over with an empty child slot. For one-to-one bundling that is right. For a master that takes ten collos it means twenty scans, half of them of the same label.

The cost is more than time. The lookup decides what a scan means only by whether ColloID has a value: an empty child slot takes the scan, otherwise it becomes the master. Take collos with ids 11, 12 and 13 and a master with id 50. Scanning 11, 50, 12, 13 today saves 11 onto 50, clears both, then reads 12 as the child and 13 as its master. The second save bundles 12 onto 13, and nothing in the status text tells the operator that this was not meant.

I want an option, KeepMasterCollo, that is off by default. When it is on and a save succeeds with a resolved master id, only ColloNumber is cleared. With the same four scans, 11 goes onto 50, the master stays, 12 fills the empty child slot and goes onto 50, and so does 13. That is four scans instead of six, and every one lands where the operator expects it.

The simplest version would be just that one condition in the success branch, but it breaks down after a failed save. A failure leaves the child loaded, so under the present rule the next scan would replace the master. In a run of many collos this would silently throw away the master the operator asked to keep. So the slot choice also has to know about a kept master: while one is held, a scan replaces the child even if a leftover child is still there.

The next question is when a master counts as held. Having an id is not enough. If the operator scans collo 11 twice by accident at the start, 11 probably ends up in both slots and the save is refused. Were 11 now treated as held, the next scan of 50 would bundle the master onto the child, the wrong way round. I therefore call a master held only once at least one collo has been saved onto it. Until then scans follow today's rule, and scanning 50 simply replaces the mistaken master.

That rule needs a count of collos saved onto the current master, and the count is useful to the operator as well, so I expose it as BundledColloCount with a change notification and a private setter. It goes back to zero whenever MasterColloNumber changes, since a different number means a different master. It is only raised on the branch that keeps the master, so it stays at zero while the option is off.

Creating a master needs the same care. The method that creates one passes the current MasterColloNumber to the service, so the created collo can come back with the number already in the property, and the setter then sees no change and resets nothing. I reset the count directly after the service call returns. If the call yields a collo, that collo has taken nothing yet; if not, the old master should no longer count as held. If the call throws, the reset is never reached and the held master stays.

LoadMasterCollo is the awkward case. It passes MasterColloNumber to the same lookup as everything else, so with an empty child slot a typed master number lands in the child slot. In the two-scan flow a child is normally there first. With a kept master the child slot is empty between scans, which is exactly when an operator would type the next master. So while the option is on, that method asks for the master slot explicitly.

I do this with a private overload that takes a flag, and the public LookupCollo passes false to it. The public signature stays as it is, and the slot decision stays where it is now, after the collo has been retrieved. The alternative would be a second public lookup method for masters, but then every caller would have to know about the option, while the view model already has everything needed to decide.

There also has to be a way out, because scanning alone can no longer change a held master. ReleaseMasterCollo clears both numbers, the same two assignments the success branch makes now, so that branch can call it when the master is not kept. Clearing the child too matters: a child left from a failed save would otherwise make the first scan after release count as a master.

Switching the option off while a master is held releases it as well. If it did not, the master id would survive with an empty child slot, and the next ordinary scan would be saved at once onto a master the operator believes is gone. When nothing is held yet, switching the option leaves a half-scanned pair alone, because there is no kept master to drop.

One path cannot keep anything: a save where the master is given only by number, so _MasterColloID is null. Without an id there is nothing for the next scan to be paired with, so I clear both numbers as today, whatever the option says. StatusText is still set to Message_Saved after the clearing in both cases, which matters because the MasterColloNumber setter blanks the status.

For callers, nothing changes while the option is off. The form calls LoadCollo and LoadMasterCollo, subscribes to LookupFinished and ColloConsolidateFinished, and tests whether MasterColloID and ColloID have values. With the option on, it will see a state it has rarely met: a master id with no child id after a save. It probably uses those tests to choose which field gets the focus, so that should be checked when the option is put on the form.

Tests should pin down the four-scan run in both modes: with the option off the service is asked for 11 onto 50 and 12 onto 13, with it on for 11, 12 and 13 onto 50 and the count ends at 3. Further cases worth having are a failed save of 12 followed by a scan of 13, where the master must still be 50; a first child scanned twice and then 50, where 50 must become the master; a typed new master, which must land in the master slot and bring the count to zero; and switching the option off while holding, which must leave both ids empty.

@@ -2,7 +2,8 @@
  * A two-scan workflow for bundling one collo onto a master collo. Each scan or typed number goes
  * through LookupCollo, which fills the child collo first and the master on the next lookup. Once
  * both ids are known it calls the data service to consolidate them, then clears both for the next
- * pair. A master can also be created from a package type, dimensions and weights, and its
+ * pair. With KeepMasterCollo on, the master stays after a save and takes every further scan until
+ * it is released. A master can also be created from a package type, dimensions and weights, and its
  * transport label printed. IsProcessing and StatusText report each step, and LookupFinished and
  * ColloConsolidateFinished fire after lookups and consolidations.
  */
@@ -87,6 +88,8 @@
                     // number before the id, or the id is cleared again.
                     _MasterColloID = null;
                     StatusText = "";
+                    // Another number means another master, which has taken no collo yet.
+                    BundledColloCount = 0;
                     RaisePropertyChanged("MasterColloNumber");
                 }
             }
@@ -103,7 +106,81 @@
         
         public void LoadMasterCollo()
         {
-            LookupCollo(MasterColloNumber);
+            // While masters are kept, the child slot is empty between two scans. A master number
+            // loaded at that moment must not end up as the child.
+            LookupCollo(MasterColloNumber, KeepMasterCollo);
+        }
+
+        private bool _KeepMasterCollo;
+        /// <summary>
+        /// When set, a successful consolidation clears only the child collo, so that the next scan
+        /// is bundled onto the same master. Switching it off releases a master that is held.
+        /// </summary>
+        public bool KeepMasterCollo
+        {
+            get
+            {
+                return _KeepMasterCollo;
+            }
+            set
+            {
+                if (_KeepMasterCollo != value)
+                {
+                    // Read before the field changes, because it depends on the option itself.
+                    bool releaseMaster = IsMasterColloHeld;
+
+                    _KeepMasterCollo = value;
+
+                    // A master left behind would take the next ordinary child scan at once.
+                    if (releaseMaster)
+                        ReleaseMasterCollo();
+
+                    RaisePropertyChanged("KeepMasterCollo");
+                }
+            }
+        }
+
+        private int _BundledColloCount;
+        /// <summary>
+        /// Number of collos bundled onto the current master while it is kept. Stays 0 when
+        /// KeepMasterCollo is off.
+        /// </summary>
+        public int BundledColloCount
+        {
+            get
+            {
+                return _BundledColloCount;
+            }
+            private set
+            {
+                if (_BundledColloCount != value)
+                {
+                    _BundledColloCount = value;
+                    RaisePropertyChanged("BundledColloCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A master is held only after it has taken a collo. Before that, a wrong master scan can
+        /// still be corrected by scanning another one.
+        /// </summary>
+        private bool IsMasterColloHeld
+        {
+            get
+            {
+                return _KeepMasterCollo && _MasterColloID != null && _BundledColloCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current master. Clearing the numbers through the setters also clears both
+        /// ids, which readies the view model for the next child scan.
+        /// </summary>
+        public void ReleaseMasterCollo()
+        {
+            MasterColloNumber = "";
+            ColloNumber = "";
         }
 
         public List<PackageType> PackageTypeList
@@ -177,10 +254,21 @@
         /// <summary>
         /// Takes the child slot while ColloID is empty; otherwise replaces the master. Example: the
         /// first scan resolves collo A into ColloID, and a second scan resolves B as master and
-        /// starts consolidation. A third scan would replace the master and consolidate again.
+        /// starts consolidation. If that fails, a third scan replaces the master and consolidates
+        /// again. While a master is held through KeepMasterCollo, every scan takes the child slot,
+        /// even if a child from a failed consolidation is still loaded.
         /// </summary>
         public void LookupCollo(string colloNumber)
         {
+            LookupCollo(colloNumber, false);
+        }
+
+        /// <summary>
+        /// With asMaster set, the collo found always becomes the master. Otherwise the slot is
+        /// chosen from what is already loaded.
+        /// </summary>
+        private void LookupCollo(string colloNumber, bool asMaster)
+        {
             try
             {
                 IsProcessing = true;
@@ -189,7 +277,8 @@
 
                 if (collo != null && collo.ID > 0)
                 {
-                    if(!ColloID.HasValue)
+                    // A held master is never replaced by a scan; the scan replaces the child.
+                    if(!asMaster && (!ColloID.HasValue || IsMasterColloHeld))
                     {
                         // The number is set before the id because the ColloNumber setter clears
                         // ColloID.
@@ -258,10 +347,20 @@
                 // A null result compares false, so it is treated as a failure.
                 if(bundelID > 0)
                 {
-                    // Clearing the numbers through the setters also clears both ids, which readies
-                    // the view model for the next child scan.
-                    MasterColloNumber = "";
-                    ColloNumber = "";
+                    // Only a master with a resolved id can be kept. One given by number alone is
+                    // cleared together with the child.
+                    if (KeepMasterCollo && _MasterColloID != null)
+                    {
+                        // The setter also clears ColloID, so the next scan is a child again.
+                        ColloNumber = "";
+                        BundledColloCount++;
+                    }
+                    else
+                    {
+                        ReleaseMasterCollo();
+                    }
+
+                    // Set last, because the number setters blank the status.
                     StatusText = SystemMessage.Message_Saved;
                 }
                 else
@@ -293,6 +392,10 @@
                 // An empty master number is sent as null. PackageTypeSelected must be set: with
                 // none, reading its ID throws and the catch reports a loading failure.
                 Collo collo = DataServiceClient.ColloConsolidateWithoutShipmentCreateCollo(Session.Current.ID, (string.IsNullOrEmpty(MasterColloNumber)) ? null : MasterColloNumber, PackageTypeSelected.ID, Length, Width, Height, _NetWeight, _Weight);
+
+                // The previous master is no longer held, whether or not a new one was created. The
+                // number setter does not cover this when the number stays the same.
+                BundledColloCount = 0;
 
                 if (collo != null && collo.ID > 0)
                 {
